Several tuning values in the game config are stored as text even though they are numbers: the popup counts and their random time bounds, the base answer bonus, and the per-student answer bonus list. Each reader has to parse them, deal with bad input and draw its own value from the Min/Max pairs. The integer ranges for block rewards and the second-chest count have the same problem. The config should offer one safe way to read these as numbers, falling back to the documented defaults, and to draw values from the ranges, with no change to the JSON format.

GameConfig is a flat bag of tuning values filled from JSON. LocalConfigsCtrl keeps the first entry of GameConfigs.gameConfigs as _GameConfig. Most fields are plain ints and floats, but some values that are clearly numeric are strings: DiaPop_CountNormal and DiaPop_CountSp, the DiaPop_RandTimeMin/Max and DiaPop_LifeTimeMin/Max bounds, AnswerBasicBonusOnEnter, and the AnswerLimitPerday_OverStudentBonus array. The header comment and the popup region's summary both say it directly: readers have to parse these themselves, and each Min/Max pair is two separate strings.

Every reader therefore parses, and probably each one does it a little differently. An int.Parse on an empty or mistyped string throws, and with it whatever UI step triggered the read. A float.Parse with no culture argument depends on the device locale. The range fields need the same care with a random draw. BlockBonusMin/BlockBonusMax and ExcavateBlockLv2Count are described as intervals ("命中奖励数量区间", "[0]-[1]"). UnityEngine.Random.Range with ints excludes its upper bound, so a caller that passes the pair straight in never reaches the maximum. A value of 1..1 also quietly becomes Range(1,1), which returns 1 by luck rather than by intent.

I want the config to own the interpretation of its own values. The type that knows "3" is the default popup count should also turn "3" into 3. The alternative the code seems to invite is changing the field types to int and float. That would change the stored format. Config files and asset bundles already on devices carry these as JSON strings, and depending on the serializer a quoted "3" may not bind to an int field at all. So the fields keep their names, types and initializers, and the parsing moves into accessors next to them.

I am using methods rather than get-only properties on purpose. The class is [System.Serializable] and goes through some JSON loader. Unity's JsonUtility ignores properties, but other serializers may write public properties if a config is ever saved back out. Methods are never serialized, so the stored shape stays exactly as it is. That matters because LocalConfigsCtrl indexes gameConfigs[0] and expects to get the same object as today.

The parsing core is two private static helpers, ParseInt and ParseFloat. Each takes the text and a fallback. It returns the fallback for null or empty text, trims whitespace, and parses with CultureInfo.InvariantCulture and the matching NumberStyles. That needs a new using for System.Globalization. The invariant culture is the point here: the JSON is written with '.' as the decimal separator no matter where the game runs. The fallback passed by each accessor is the field's own initializer value: 3 and 1 for the popup counts, 3 and 5 for the time bounds, 1 for the basic bonus. So a field left out of the JSON and a field that cannot be parsed give the same result.

For AnswerBasicBonusOnEnter I parse as float rather than int. The summary calls it a bonus, and "1" parses to 1f either way, but a tuner writing "1.5" should get 1.5 and not a crash. The popup counts stay int. If someone writes "2.5" there, int.TryParse with NumberStyles.Integer rejects it and the default is used, which is better than silently truncating.

AnswerLimitPerday_OverStudentBonus gets an indexed accessor. I don't know how its entries combine with AnswerLimitPerdayOrigin or AnswerNeedStudent, and that logic belongs to the answer feature, so I am not inventing a formula. The accessor only returns the entry at the index as an int. It returns 0 when the array is null, the index is negative or past the end, or the entry is not a number. 0 is the neutral value for a bonus, and this keeps a short array from throwing.

For the popup time pairs I add GetDiaPopRandTime and GetDiaPopLifeTime. Each parses both bounds with its own fallback and draws with a RandomBetween helper. The helper swaps the bounds if min is larger, then calls UnityEngine.Random.Range with floats, which includes both ends. It has to be written UnityEngine.Random in full because the file also imports System, and a bare Random would be ambiguous between System.Random and UnityEngine.Random.

The integer ranges go through RandomIntInclusive. It swaps reversed bounds and calls Random.Range(min, max + 1), so the maximum can actually be drawn. GetBlockBonusCount uses BlockBonusMin and BlockBonusMax. GetExcavateBlockLv2Count reads ExcavateBlockLv2Count, which has no initializer and may be missing from the JSON. A null or empty array gives 0, a single entry gives that entry, and otherwise the draw runs from [0] to [1] inclusive, ignoring any extra entries. The one edge I am leaving alone is max equal to int.MaxValue, where max + 1 would overflow. No tuning value here comes close to that.

Two examples. With DiaPop_CountNormal at its default "3", a reader today has to call int.Parse("3") to get 3; GetDiaPopCountNormal returns 3. If a tuner writes " 4 ", int.Parse accepts the surrounding whitespace anyway, but the accessor trims and returns 4. If the value is "abc", int.Parse throws today, while the accessor returns 3. With DiaPop_RandTimeMin "2.5" and Max "4", a float.Parse under a locale that uses ',' as the decimal separator does not give 2.5; the accessor reads 2.5 and draws within [2.5, 4].

For the integer ranges, take BlockBonusMin = 2 and BlockBonusMax = 4. Random.Range(2, 4) called directly can return only 2 or 3. GetBlockBonusCount can return 2, 3 or 4. With ExcavateBlockLv2Count set to {3, 1}, a direct Range(3, 1) gives a value in the unintended reversed range; the accessor swaps the bounds and returns 1, 2 or 3.

Two comments become false and need fixing. The header says readers "have to parse them", and the popup region's summary says the same. Both now point readers to the Get methods and say what happens on bad input. Each new accessor gets a short summary that states its fallback or its bounds, in the same /// style the file uses. The helpers sit in their own region at the end of the class so the feature groups stay readable. The obsolete RiddleFailRelaseHP property, the field defaults and the JSON shape stay as they are.

A test should check the following. Each parse accessor returns its initializer value for null, empty and non-numeric text. Padded text and decimal text in the invariant format parse correctly. The bonus-array accessor returns 0 for a null array and for indices -1 and Length. The integer draws, seeded through UnityEngine.Random.InitState and sampled many times, hit both ends of an inclusive range and handle reversed bounds. The second-chest accessor returns 0 with no array and the single value with one entry.

@@ -2,10 +2,13 @@
  * Holds the game's tuning constants, read from JSON into a GameConfigs wrapper; LocalConfigsCtrl
  * keeps only the first entry of its list. GameConfig is a flat set of fields grouped by feature.
  * Field initializers are the values that stay when the JSON leaves a field out. Several numeric
- * settings are stored as strings, so their readers have to parse them.
+ * settings are stored as strings; the Get methods below parse them with the invariant culture and
+ * fall back to the field's default when the text is empty or not a number. They also draw random
+ * values from the Min/Max pairs, so readers do not have to parse the strings themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameView;
 using UnityEngine;
 
@@ -51,6 +54,19 @@
     public int AnswerNeedStudent;
     public int AnswerLimitPerdayOrigin;
     public string[] AnswerLimitPerday_OverStudentBonus;
+
+    /// <summary>
+    /// Parses entry <paramref name="index"/> of AnswerLimitPerday_OverStudentBonus as an int.
+    /// Returns 0 when the array is missing, the index is out of range or the entry is not a number.
+    /// </summary>
+    public int GetAnswerLimitPerdayOverStudentBonus(int index)
+    {
+        if (AnswerLimitPerday_OverStudentBonus == null || index < 0 || index >= AnswerLimitPerday_OverStudentBonus.Length)
+        {
+            return 0;
+        }
+        return ParseInt(AnswerLimitPerday_OverStudentBonus[index], 0);
+    }
     public float AnswerLimitSecond;
     /// <summary>
     /// Obsolete with error set, so any read of this property fails to compile. The getter returns 0
@@ -89,6 +105,14 @@
     /// </summary>
     public string AnswerBasicBonusOnEnter = "1";
 
+    /// <summary>
+    /// AnswerBasicBonusOnEnter as a number; 1 when the text is empty or not a number.
+    /// </summary>
+    public float GetAnswerBasicBonusOnEnter()
+    {
+        return ParseFloat(AnswerBasicBonusOnEnter, 1f);
+    }
+
     public int PerAnserCD = 60;
 
     /// <summary>
@@ -99,8 +123,9 @@
     #region 弹窗逻辑配置
 
     /// <summary>
-    /// These popup counts and time bounds are strings, not numbers, so whoever reads them must
-    /// parse each one; each Min and Max pair is two separate strings.
+    /// These popup counts and time bounds are stored as strings to keep the JSON format unchanged;
+    /// read them through the Get methods below, which parse them and fall back to the defaults.
+    /// Each Min and Max pair is two separate strings.
     /// </summary>
     public string DiaPop_CountNormal = "3";
     public string DiaPop_CountSp = "1";
@@ -110,6 +135,38 @@
     public string DiaPop_LifeTimeMin = "3";
     public string DiaPop_LifeTimeMax = "5";
 
+    /// <summary>
+    /// DiaPop_CountNormal as an int; 3 when the text is empty or not an integer.
+    /// </summary>
+    public int GetDiaPopCountNormal()
+    {
+        return ParseInt(DiaPop_CountNormal, 3);
+    }
+
+    /// <summary>
+    /// DiaPop_CountSp as an int; 1 when the text is empty or not an integer.
+    /// </summary>
+    public int GetDiaPopCountSp()
+    {
+        return ParseInt(DiaPop_CountSp, 1);
+    }
+
+    /// <summary>
+    /// Random time between DiaPop_RandTimeMin and DiaPop_RandTimeMax (3 and 5 when unparsable).
+    /// </summary>
+    public float GetDiaPopRandTime()
+    {
+        return RandomBetween(ParseFloat(DiaPop_RandTimeMin, 3f), ParseFloat(DiaPop_RandTimeMax, 5f));
+    }
+
+    /// <summary>
+    /// Random time between DiaPop_LifeTimeMin and DiaPop_LifeTimeMax (3 and 5 when unparsable).
+    /// </summary>
+    public float GetDiaPopLifeTime()
+    {
+        return RandomBetween(ParseFloat(DiaPop_LifeTimeMin, 3f), ParseFloat(DiaPop_LifeTimeMax, 5f));
+    }
+
     #endregion
 
     #region =================挖掘界面相关=====//
@@ -141,6 +198,14 @@
     public int BlockBonusMin = 1;
     public int BlockBonusMax = 1;
 
+    /// <summary>
+    /// Hit reward count from BlockBonusMin to BlockBonusMax, both inclusive; a reversed pair is swapped.
+    /// </summary>
+    public int GetBlockBonusCount()
+    {
+        return RandomIntInclusive(BlockBonusMin, BlockBonusMax);
+    }
+
 
 
 
@@ -166,9 +231,72 @@
     /// </summary>
     public int[] ExcavateBlockLv2Count;
 
-
-
-
+    /// <summary>
+    /// Draws from ExcavateBlockLv2Count[0] to [1], both inclusive. With one entry that value is
+    /// returned; with no array or an empty one the result is 0.
+    /// </summary>
+    public int GetExcavateBlockLv2Count()
+    {
+        if (ExcavateBlockLv2Count == null || ExcavateBlockLv2Count.Length == 0)
+        {
+            return 0;
+        }
+        if (ExcavateBlockLv2Count.Length == 1)
+        {
+            return ExcavateBlockLv2Count[0];
+        }
+        return RandomIntInclusive(ExcavateBlockLv2Count[0], ExcavateBlockLv2Count[1]);
+    }
+
+
+
+
+
+    #endregion
+
+    #region Parsing helpers
+
+    private static int ParseInt(string text, int fallback)
+    {
+        int value;
+        if (!string.IsNullOrEmpty(text) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static float ParseFloat(string text, float fallback)
+    {
+        float value;
+        if (!string.IsNullOrEmpty(text) && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static float RandomBetween(float min, float max)
+    {
+        if (min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    private static int RandomIntInclusive(int min, int max)
+    {
+        if (min > max)
+        {
+            int tmp = min;
+            min = max;
+            max = tmp;
+        }
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 
     #endregion
 
